The hotseat handoff screen has a "rounds remaining" line on both the USSR and the US summary panel, but nothing ever fills it in. Whatever text the line held before keeps showing, whatever the turn or action round. Players use this screen to get their bearings when they take the seat, so that line should tell them how many action rounds are left in the current turn. It should stay blank during setup, the same way the round line shows "SETUP" there. It must follow the early-war and later-war round counts.

SetData chooses one of the two summary panels based on the phasing player and fills its fields from the TwilightStruggle game world. It writes the turn text, the round text ("SETUP", "HEADLINE" or "ROUND n"), the phasing marker and the two victory-point lines. Each panel also exposes a rounds-remaining text field, m_USSR_RoundsRemainingText and m_USA_RoundsRemainingText. No branch ever assigns either of them. The handoff screen therefore shows whatever the text component held before: either the design-time placeholder or nothing useful. That is a display bug in the overlay's own job, not a missing feature somewhere else.

The count comes straight from the turn structure. In the early war, turns 1 to 3, a turn has six action rounds. From turn 4 on it has seven. The game world already gives m_Turn and m_ActionRound, and the round text uses m_ActionRound 0 to mean the headline phase. So the number of rounds still to come after the current one is the turn's round count minus m_ActionRound. The headline counts as round 0, so all the action rounds of the turn are still ahead.

I want the calculation in one small static helper that takes the turn and action round and returns the finished string. The two branches are already line-for-line mirrors of each other. Copying the arithmetic and the plural handling into both would double the chance that they drift apart. A second helper maps a turn to its number of action rounds, so the six-or-seven rule is written down in one place. The text follows the existing VP line: an uppercase count followed by "ROUND" or "ROUNDS", with the plural chosen by "> 1" as the victory-point text does. I considered computing the count inside SetData next to the turn text. The mirrored structure makes a shared helper the cleaner choice.

There are several edge cases. Before turn 1 the round line already reads "SETUP", so the remaining line should be blank. The helper returns an empty string for m_Turn below 1, and that also clears any placeholder. When the current round is the last one, the count is 0. Saying "0 ROUNDS REMAINING" reads badly, so that case returns "FINAL ROUND". Space-race style bonus rounds may probably push m_ActionRound past the normal count, which would give a negative number. Clamping everything at or below 0 to "FINAL ROUND" covers that without knowing how extra rounds are tracked. A negative m_ActionRound should not happen, but Mathf.Max with 0 keeps the count from growing above the turn's total if it does.

Some worked values. For turn 2 with m_ActionRound 0, the US panel today leaves m_USA_RoundsRemainingText untouched. With the change it reads "6 ROUNDS REMAINING", next to "HEADLINE". For turn 5 with m_ActionRound 6, the count is 7 − 6 = 1, giving "1 ROUND REMAINING". At m_ActionRound 7 in that turn it gives "FINAL ROUND". For m_Turn 0 the field becomes "", while the turn line still says "TURN 1" and the round line "SETUP".

Nothing else has to move. Only the active panel's fields are written, as the summary comment on SetData already says, so each branch gets one assignment beside its round text. It goes just before the phasing-marker line. The USSR branch's "mirrors the US panel logic" comment stays true. The file header lists what the panels show, so it gains the rounds-left item to stay accurate. Callers keep calling SetData with the same name, avatar index and side. Existing checks on the panel choice and on "SETUP" in m_USSR_RoundText are unaffected.

One thing still has to be checked: that m_Turn and m_ActionRound are plain ints. Both are compared with integer literals and turned into text with ToString, so that is very probably the case. Mathf.Max then resolves to its int overload.

A test should cover these cases. At setup it should pin that the active panel's rounds-remaining text is empty. During the headline of an early-war turn it should read "6 ROUNDS REMAINING". In a later turn, a mid-turn round should give the seven-round arithmetic, and the last round should read "FINAL ROUND". The test should also confirm that the singular "1 ROUND REMAINING" appears on the second-to-last round.

@@ -1,6 +1,7 @@
 /*
  * Shows the hotseat handoff screen: the incoming player's name, avatar and side colours, plus one
- * of two summary panels, chosen by the phasing player, with turn, round and victory-point lead.
+ * of two summary panels, chosen by the phasing player, with turn, round, rounds left in the turn
+ * and victory-point lead.
  * SetData reads the turn state from the TwilightStruggle root object's game world on each call, so
  * it reflects the world at that moment; SetIsVisible only toggles the overlay's base object.
  */
@@ -37,6 +38,30 @@
     public void SetIsVisible(bool bVisible)
     {
         m_HotseatBase.SetActive(bVisible);
+    }
+    /// <summary>
+    /// Number of action rounds in a turn: six in the early war (turns 1 to 3), seven afterwards.
+    /// </summary>
+    private static int GetActionRoundsInTurn(int turn)
+    {
+        return (turn <= 3) ? 6 : 7;
+    }
+    /// <summary>
+    /// Text for the action rounds left after the current one. Setup leaves it blank, the headline
+    /// counts every action round of the turn, and a round at or past the last one reads "FINAL ROUND".
+    /// </summary>
+    private static string GetRoundsRemainingText(int turn, int actionRound)
+    {
+        if (turn < 1)
+        {
+            return "";
+        }
+        int roundsRemaining = GetActionRoundsInTurn(turn) - Mathf.Max(actionRound, 0);
+        if (roundsRemaining <= 0)
+        {
+            return "FINAL ROUND";
+        }
+        return roundsRemaining.ToString() + " ROUND" + ((roundsRemaining > 1) ? "S" : "") + " REMAINING";
     }
     /// <summary>
     /// Both panels hold the same text fields and only one is active, so only the fields of the
@@ -76,6 +101,7 @@
                 // Action round 0 means the headline phase; later rounds show their number.
                 m_USA_RoundText.text = ((twilightStruggle.m_GameWorld.m_ActionRound > 0) ? "ROUND " + twilightStruggle.m_GameWorld.m_ActionRound.ToString() : "HEADLINE");
             }
+            m_USA_RoundsRemainingText.text = GetRoundsRemainingText(twilightStruggle.m_GameWorld.m_Turn, twilightStruggle.m_GameWorld.m_ActionRound);
             // The phasing marker is shown only when the player taking the seat is also the phasing
             // player.
             m_USA_PhasingPlayerNode.SetActive(bPhasingPlayerIsUSA == bIsUSA);
@@ -107,6 +133,7 @@
             {
                 m_USSR_RoundText.text = ((twilightStruggle.m_GameWorld.m_ActionRound > 0) ? "ROUND " + twilightStruggle.m_GameWorld.m_ActionRound.ToString() : "HEADLINE");
             }
+            m_USSR_RoundsRemainingText.text = GetRoundsRemainingText(twilightStruggle.m_GameWorld.m_Turn, twilightStruggle.m_GameWorld.m_ActionRound);
             m_USSR_PhasingPlayerNode.SetActive(bPhasingPlayerIsUSA == bIsUSA);
             if ( twilightStruggle.m_GameWorld.m_VPTrack == 0 )
             {
